When a feeder default's text is not one the IEC global settings option offers, the option silently keeps its old value. Support then cannot tell why a default did not arrive. Record a warning that says which option was affected and why, without changing which values get set.

TrySetValue compares the incoming text with the option's AvailableValues and assigns only on an exact match. When nothing matches, item is null, the if is skipped and the method ends. The user finds an option that did not take its default, and nothing says which text was refused or what would have been accepted. As the match is exact, a small difference in spelling or case is enough to cause this.

There are two distinct reasons for ending up there, and I want them told apart. A null value means that no option text was produced for the default, probably because its enum member has no mapping. A non-null value means a text exists but the option does not offer it. The first points to the mapping, the second to the option's list, so one shared message would send the reader to the wrong place half of the time. I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency or constructor argument, and the host decides where the output goes. Throwing would be wrong, because one refused default should not stop the others.

Take optionName "ClassIec", value "40" and available values "5", "10" and "20". Today item is null and nothing happens. With the new lines the option is still left alone, but a warning names ClassIec, the text '40' and the list "5, 10, 20". With value "10" the assignment happens as now, and the method returns before any warning. With a null value the warning says that no option text exists for that default.

The texts go in as format arguments, so braces inside them do no harm. The list is joined only after a refusal, so a successful assignment costs nothing extra. A test should attach a trace listener and pin down three cases: a match assigns and stays quiet, an unknown text warns with the option name and the available values, and null gives the other message. In both refused cases the option's value must remain as it was.

@@ -8,6 +8,7 @@
  * that is not among an option's AvailableValues leaves that option unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -322,6 +323,8 @@
         /// <summary>
         /// The value is assigned only when it exactly equals one of the option's AvailableValues.
         /// Assigning the matched element rather than the argument stores the list's own string.
+        /// Otherwise the option stays unchanged and a warning is traced, which tells a default
+        /// without any option text (null) apart from a text the option does not offer.
         /// </summary>
         private void TrySetValue(string optionName, string value)
         {
@@ -334,7 +337,20 @@
             if (item != null)
             {
                 stateOfStarter.Value = item;
-            }
+                return;
+            }
+
+            if (value == null)
+            {
+                Trace.TraceWarning("GlobalSettingsIec: no option text exists for the feeder default of '{0}'; the option is left unchanged.", optionName);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "GlobalSettingsIec: '{0}' does not offer the feeder default '{1}'; the option is left unchanged. Available values: {2}",
+                optionName,
+                value,
+                string.Join(", ", stateOfStarter.AvailableValues));
         }
 
         /// <summary>
